The board converts between a tile's flat index and its column and row by hand all over the place: modulo and division when placing tiles, multiply-and-add when finding the car's tile, raw index thresholds for cursor movement, and a hand-computed START index. The two position lookups also disagree on method, one flooring and one truncating floats. This makes the grid logic hard to read and easy to get subtly wrong when it changes. Grid positions should be expressed once, as column-and-row cells, with every current result, including border wrapping and cursor stops, kept exactly as it is.

The board stores its tiles in one flat list, row by row, where index = row * nrOfColumns + column. Nearly every method that touches the grid turns that index into a column and row, or back again, with its own inline arithmetic. In Initialize the tile's screen position comes from i % nrOfColumns and i / nrOfColumns. startFieldId is written as 3 * nrOfColumns + 4, and only the comment above it says that this means column 4, row 3. findField ends with row * nrOfColumns + column, and getTargetRotation ends with (int)row * nrOfColumns + (int)column.

The cursor methods are the least readable. moveUp tests cursorFieldId >= nrOfColumns, and moveDown tests cursorFieldId < nrOfColumns * (nrOfRows - 1). Both are really asking whether the cursor is in the first or last row, but they ask it as an index threshold. moveLeft and moveRight do ask about the column, through cursorFieldId % nrOfColumns, and then move by adding or subtracting one from the index, or nrOfColumns for vertical moves. All four are correct, but to see that, the reader has to redo the layout arithmetic in their head.

The two functions that map a screen position to a tile also disagree in style. findField computes column and row with Math.Floor and compares integers. getTargetRotation keeps them as floats, tests them against 0 and against nrOfColumns and nrOfRows, and then truncates with (int). The results agree only because the bounds test runs before the truncation: for a negative float, truncation and flooring differ, and that case returns UNCHANGED before the cast. That is exactly the kind of equivalence that breaks quietly if someone reorders those lines.

The clearer idiom is to treat a grid position as a cell with a column and a row, and to have exactly one place that encodes a cell as an index and one that decodes an index into a cell. XNA's Point is already available through the Microsoft.Xna.Framework import. It has integer X and Y fields, and I use X for the column and Y for the row. A tuple or a new struct would also work, but Point is the framework's own integer pair, needs no new type, and reads naturally next to the Vector2 positions this class already handles.

I plan four small static helpers in the private region. cellOfId returns new Point(id % nrOfColumns, id / nrOfColumns). idOfCell returns cell.Y * nrOfColumns + cell.X. cellAt takes a Vector2 and floors the offset from the origin divided by fieldSize, the same arithmetic findField uses today. isInsideGrid checks both coordinates against zero and against nrOfColumns and nrOfRows. They are static because they depend only on the static geometry. That also lets startFieldId become idOfCell(new Point(4, 3)), so the initializer says column 4, row 3 in code and not only in the comment. Static initializers run in declaration order, and nrOfColumns is declared above startFieldId, so the helper sees 9 when the initializer runs. The result is 3 * 9 + 4 = 31, as today.

For the cursor, one private moveCursor(columns, rows) takes the cursor's cell, adds the offset and moves only if the target cell is inside the grid. The four public move methods become one-line calls with (0, -1), (0, 1), (-1, 0) and (1, 0). The doc comment "The cursor moves one tile and stops at the grid's edge" stays accurate. Each new condition matches the old one exactly. cursorFieldId >= nrOfColumns holds exactly when the row is at least 1, so moving up stays inside. cursorFieldId < nrOfColumns * (nrOfRows - 1) holds exactly when the row is below nrOfRows - 1. The column tests are the same comparisons on cell.X.

Two examples. With the cursor on index 8 (column 8, row 0), moveRight today computes 8 % 9 = 8, which is not less than 8, so the cursor stays. Under the new code the target is (9, 0), which fails isInsideGrid, so the cursor stays on 8. With the cursor on index 45 (column 0, row 5), moveDown today tests 45 < 9 * 5 = 45, which is false, so it stays. The new target is (0, 6), which is outside the six rows, so again it stays.

findField keeps its logic: it computes the cell with cellAt, records a border change and wraps each coordinate to the opposite edge, then returns idOfCell(cell). Point is a struct whose X and Y fields can be assigned, so writing cell.Y = nrOfRows - 1 on the local copy is fine. The order of the checks stays the same: rows first, then columns. That matters because a position off a corner records two border changes, and the column side overwrites borderChangeType. I keep that behaviour, because Level reads borderChangeType right after calling findField to decide where to put the car.

Here is findField at position (100, 200). The offset is (-54, 39), which floors to column -1 and row 0. Today and under the new code, a LEFT border change is recorded, the column wraps to 8, and the answer is 0 * 9 + 8 = 8.

getTargetRotation becomes: take cellAt(carPosition), return UNCHANGED if the cell is not inside the grid, otherwise id = idOfCell(cell). I checked that floor-then-compare gives the same answers as the old float comparisons. A float is below 0 exactly when its floor is below 0. A float is at least 9 exactly when its floor is at least 9, because 9 is an integer. Inside the grid every value is non-negative, so truncation and flooring agree. At the car's start point (430, 365) the offset is (276, 204), which gives column 4 and row 3. That is id 31, the START tile, in both versions. The scoring, bonus counting and deactivation that follow are untouched.

Initialize keeps its loop and now places each tile through cellOfId(i), using cell.X and cell.Y times fieldSize. The arguments to setPosition are the same integers as before: for i = 10 that is column 1, row 1, so (218, 225) either way.

Nothing public changes. findField, getTargetRotation, the four move methods, borderChangeType and the fieldArray list keep their names, signatures and results, and Level relies on all of them. The helpers are private, so no caller can come to depend on them. I am not touching the == true comparisons or the setter methods, because they are unrelated to grid coordinates and do not belong in this change.

Edge cases I am keeping an eye on: positions exactly on a tile boundary, such as X = 154 + 64 * 9 = 730, floor to column 9 and count as outside, as they did with the old float test column >= nrOfColumns. Positions exactly at the origin give cell (0, 0) in both versions. Wrapping in findField still picks the last row or column when leaving by the top or left, and index 0's row or column when leaving by the bottom or right.

A test should pin down the cursor stopping at all four edges, starting from the corner indices 0, 8, 45 and 53. It should also check that findField wraps and records the right side for positions just outside each edge and off a corner, and that getTargetRotation returns UNCHANGED for positions on or beyond the far boundaries. It should also check that the START tile is still index 31 after nextLevel, and that the cursor starts there. These are the behaviours the new helpers now carry, so they are the ones worth guarding.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Column 4, row 3: the tile that holds the car's start point (430, 365).
         /// </summary>
-        private static int startFieldId = 3 * nrOfColumns + 4;
+        private static int startFieldId = idOfCell(new Point(4, 3));
 
         private int curvePercentageMax;
         private int straightPercentageMax;
@@ -81,7 +81,8 @@
             {
                 Field field = new Field();
                 field.Initialize(this.myGame);
-                field.setPosition(fieldOriginX + (i % nrOfColumns) * fieldSize, fieldOriginY + (i / nrOfColumns) * fieldSize);
+                Point cell = cellOfId(i);
+                field.setPosition(fieldOriginX + cell.X * fieldSize, fieldOriginY + cell.Y * fieldSize);
                 this.fieldArray.Add(field);
             }
 
@@ -197,22 +198,22 @@
         /// </summary>
         public void moveUp()
         {
-            if (this.cursorFieldId >= nrOfColumns) { this.cursorFieldId -= nrOfColumns; }
+            this.moveCursor(0, -1);
         }
 
         public void moveDown()
         {
-            if (this.cursorFieldId < nrOfColumns * (nrOfRows - 1)) { this.cursorFieldId += nrOfColumns; }
+            this.moveCursor(0, 1);
         }
 
         public void moveLeft()
         {
-            if (this.cursorFieldId % nrOfColumns > 0) { this.cursorFieldId--; }
+            this.moveCursor(-1, 0);
         }
 
         public void moveRight()
         {
-            if (this.cursorFieldId % nrOfColumns < nrOfColumns - 1) { this.cursorFieldId++; }
+            this.moveCursor(1, 0);
         }
 
         /// <summary>
@@ -243,30 +244,29 @@
         /// </summary>
         public int findField(Vector2 position)
         {
-            int column = (int)Math.Floor((position.X - fieldOriginX) / fieldSize);
-            int row = (int)Math.Floor((position.Y - fieldOriginY) / fieldSize);
-
-            if (row < 0)
+            Point cell = cellAt(position);
+
+            if (cell.Y < 0)
             {
                 this.recordBorderChange(BorderChangeType.TOP);
-                row = nrOfRows - 1;
-            }
-            else if (row >= nrOfRows)
+                cell.Y = nrOfRows - 1;
+            }
+            else if (cell.Y >= nrOfRows)
             {
                 this.recordBorderChange(BorderChangeType.DOWN);
-                row = 0;
-            }
-            if (column < 0)
+                cell.Y = 0;
+            }
+            if (cell.X < 0)
             {
                 this.recordBorderChange(BorderChangeType.LEFT);
-                column = nrOfColumns - 1;
-            }
-            else if (column >= nrOfColumns)
+                cell.X = nrOfColumns - 1;
+            }
+            else if (cell.X >= nrOfColumns)
             {
                 this.recordBorderChange(BorderChangeType.RIGHT);
-                column = 0;
-            }
-            return row * nrOfColumns + column;
+                cell.X = 0;
+            }
+            return idOfCell(cell);
         }
 
         public bool isBorderChange()
@@ -291,14 +291,13 @@
         /// </summary>
         public Field.TargetRotation getTargetRotation(Vector2 carPosition, Field.TargetRotation incoming)
         {
-            float column = (carPosition.X - fieldOriginX) / fieldSize;
-            float row = (carPosition.Y - fieldOriginY) / fieldSize;
-            if (column < 0 || row < 0 || column >= nrOfColumns || row >= nrOfRows)
+            Point cell = cellAt(carPosition);
+            if (!isInsideGrid(cell))
             {
                 return Field.TargetRotation.UNCHANGED;
             }
 
-            int id = (int)row * nrOfColumns + (int)column;
+            int id = idOfCell(cell);
             if (id == this.carFieldId)
             {
                 return Field.TargetRotation.UNCHANGED;
@@ -382,6 +381,47 @@
         }
 
         /// <summary>
+        /// The cell (X = column, Y = row) of the tile with the index.
+        /// </summary>
+        private static Point cellOfId(int id)
+        {
+            return new Point(id % nrOfColumns, id / nrOfColumns);
+        }
+
+        /// <summary>
+        /// The index of the tile in the cell, which must lie inside the grid.
+        /// </summary>
+        private static int idOfCell(Point cell)
+        {
+            return cell.Y * nrOfColumns + cell.X;
+        }
+
+        /// <summary>
+        /// The cell the position falls in. Left of or above the grid the coordinates are negative,
+        /// right of or below it they are past the last column or row.
+        /// </summary>
+        private static Point cellAt(Vector2 position)
+        {
+            return new Point((int)Math.Floor((position.X - fieldOriginX) / fieldSize),
+                             (int)Math.Floor((position.Y - fieldOriginY) / fieldSize));
+        }
+
+        private static bool isInsideGrid(Point cell)
+        {
+            return cell.X >= 0 && cell.X < nrOfColumns && cell.Y >= 0 && cell.Y < nrOfRows;
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given columns and rows, unless that would leave the grid.
+        /// </summary>
+        private void moveCursor(int columns, int rows)
+        {
+            Point cell = cellOfId(this.cursorFieldId);
+            Point target = new Point(cell.X + columns, cell.Y + rows);
+            if (isInsideGrid(target)) { this.cursorFieldId = idOfCell(target); }
+        }
+
+        /// <summary>
         /// Draws the type from the four percentages: decoration, then crossing, then straight, and
         /// the rest of their sum is curve. A crossing gets a random bonus. The bonus is cleared
         /// first, because a tile keeps its bonus through a change of type.
